The game tests repeat their own setup. The walk over the 12 by 8 board appears twice, once as nested loops and once as a flat count to 96 with division and remainder. The command that writes a value of the running game is typed out in full for every use. Spending the last credit to lose the game, with the check for text 80, appears in two tests. Each of these should be stated once, so that a change to the board or the commands is made in one spot. The tests must keep their commands, board order and checks.

The tests do three pieces of preparation more than once. Feld walks the board with x from 1 to 12 and z from 1 to 8. The part of the Clear test that removes the start stones walks the same board with a single counter up to 96, taking i / 8 and i % 8 as array indices and adding one to each for the object name. Both visit the same fields in the same order, but a reader has to work that out, and the sizes 12, 8 and 96 have to agree by hand.

The second repetition is the text "set Logic_Token PR_Logic_Spiel", followed by a member name and a number. It stands in front of Stein_Wert_ID, Punkte and Credit, and Credit is set to 1 in two different tests. The third is what that credit is for: in both places the test then picks a field from Feld(false) and checks that text 80 is on the screen. One test sends the two commands in one call and the other in two, although the intent is the same.

I put the board walk into a static array of x and z pairs called Felder, built with Enumerable.Range, x outside and z inside. The order matters, because Feld returns the first match and its comment promises the same field on every run with the same seed. An array is enough for 96 fixed pairs, and Linq is already in use here, so no new import is needed. Inside Feld only the loop head and the indentation change. The call to Stein_Setzen_Ueberpruefung_Anlegbar, the test for -1 and the two conditions stay exactly as they are, and null still comes back when nothing qualifies.

For the start stones, take i = 13. Today 13 / 8 is 1 and 13 % 8 is 5, so the test reads Start_Steine_Index[1, 5] and picks Stein[2:6]. In the new walk the entry at index 13 of the array is the pair 2 and 6, which reads [1, 5] and picks Stein[2:6] as well. At the far end, i = 95 gives [11, 7] and Stein[12:8], and the last pair is 12 and 8. The index is still read at each step rather than collected beforehand, so a stone that disappears during the loop is treated as it is now.

For the game values I want a small helper, Setze, that returns the command text instead of sending it. The start stone loop sends the value, the pick and the wait in a single Ablauf.Befehle call, and I would rather not split that, since I have not checked whether separate calls behave the same as one. Returning the text keeps the grouping. Setze("Stein_Wert_ID", 73) yields "set Logic_Token PR_Logic_Spiel Stein_Wert_ID 73", character for character what is typed there now.

Losing the game becomes Verlieren, which sets Credit to 1, picks the field without a neighbour and checks for text 80. It uses the single call that the Demo test already makes, so that test sends the same commands as before. In the highscore test the grouping does shift a little: Punkte is written in its own call, and Credit goes out together with the pick. The field is then chosen before the credit is written rather than after. Feld looks at the current stone and the board and reads no credit itself, so the choice should be the same, and the order of the three commands is unchanged.

The check for phase 8 stays in the highscore test and does not move into Verlieren. The Demo test only looks for text 80 at that point, and giving it a further expectation is not the aim of a tidy-up. The one visible effect is that the highscore test now checks the text first and the phase second, so if both were wrong the failure would name the text.

No new case is needed, because the existing tests are the users of these helpers. They already pin down what counts: a fitting or lonely field is found, the start stones all go, and the lost game shows its text and phase 8. What I would look at when running them is that the highscore test still arrives at the name entry with 5000 points, since that is the only place where commands are grouped differently.

@@ -33,19 +33,32 @@
 		// = 2 and the symbol is 13 % 12 + 1 = 2. The same colour is passed for all four sides.
 		int id = Spiel().Stein_Wert_ID, farbe = (id - 1) / 12 + 1, symbol = (id - 1) % 12 + 1;
 		if (passend) Assert.InRange(id, 1, 72);	// the first stone of a game always is
-		for (int x = 1; x <= 12; x++)
-			for (int z = 1; z <= 8; z++)
-			{
-				// The test treats v.x as the number of sides without a neighbour: x == 4 is a
-				// field with no neighbour at all. A fitting field needs x below 4 and the three
-				// parts summing to 4.
-				Vector3 v = Steine().Stein_Setzen_Ueberpruefung_Anlegbar(x, z, farbe, farbe, farbe, farbe, symbol);
-				// Fields are scanned column by column from 1:1 and the first match wins, so the
-				// chosen field is the same on every run with the same seed. The result is null
-				// when no field qualifies.
-				if (Steine().Stein_Index[x - 1, z - 1] == -1 && (passend ? v.x < 4 && v.x + v.y + v.z == 4 : v.x == 4)) return x + ":" + z;
-			}
+		foreach ((int x, int z) in Felder)
+		{
+			// The test treats v.x as the number of sides without a neighbour: x == 4 is a
+			// field with no neighbour at all. A fitting field needs x below 4 and the three
+			// parts summing to 4.
+			Vector3 v = Steine().Stein_Setzen_Ueberpruefung_Anlegbar(x, z, farbe, farbe, farbe, farbe, symbol);
+			// Fields are scanned column by column from 1:1 and the first match wins, so the
+			// chosen field is the same on every run with the same seed. The result is null
+			// when no field qualifies.
+			if (Steine().Stein_Index[x - 1, z - 1] == -1 && (passend ? v.x < 4 && v.x + v.y + v.z == 4 : v.x == 4)) return x + ":" + z;
+		}
 		return null;
+	}
+
+	// every field of the 12 by 8 board, column by column from 1:1
+	static readonly (int x, int z)[] Felder =
+		(from x in Enumerable.Range(1, 12) from z in Enumerable.Range(1, 8) select (x, z)).ToArray();
+
+	// the command that writes a value of the running game
+	static string Setze(string name, int wert) { return "set Logic_Token PR_Logic_Spiel " + name + " " + wert; }
+
+	// the last credit is spent on a refused lay, which ends the game
+	static void Verlieren()
+	{
+		Ablauf.Befehle(Setze("Credit", 1), "pick Feld[" + Feld(false) + "]");
+		Assert.Contains(T(80), Bild());
 	}
 
 	/// <summary>
@@ -78,9 +91,9 @@
 		Assert.Equal(credit - 4, Spiel().Credit);
 
 		// the start stones, each cleared by special stone 73
-		for (int i = 0; i < 96; i++)
-			if (Steine().Start_Steine_Index[i / 8, i % 8] == 1)
-				Ablauf.Befehle("set Logic_Token PR_Logic_Spiel Stein_Wert_ID 73", "pick Stein[" + (i / 8 + 1) + ":" + (i % 8 + 1) + "]", "wait 2");
+		foreach ((int x, int z) in Felder)
+			if (Steine().Start_Steine_Index[x - 1, z - 1] == 1)
+				Ablauf.Befehle(Setze("Stein_Wert_ID", 73), "pick Stein[" + x + ":" + z + "]", "wait 2");
 		// Before each pick of a start stone, Stein_Wert_ID is forced to 73. With every start stone
 		// gone the game reaches phase 7.
 		Assert.Equal(7, Spiel().Spielphase);
@@ -140,10 +153,9 @@
 		Spielen("Classic");
 		// 5000 points top the local Classic list. With one credit left, the refused lay below ends
 		// the game in phase 8 with a name entry.
-		Ablauf.Befehle("set Logic_Token PR_Logic_Spiel Punkte 5000", "set Logic_Token PR_Logic_Spiel Credit 1");
-		Ablauf.Befehle("pick Feld[" + Feld(false) + "]");
+		Ablauf.Befehle(Setze("Punkte", 5000));
+		Verlieren();
 		Assert.Equal(8, Spiel().Spielphase);
-		Assert.Contains(T(80), Bild());
 		Assert.Contains("TextField", Bild());
 		Ablauf.Befehle("type Siegerin", "button " + T(87), "wait 1");
 		// local[6] is saved under Passage4_7, index plus one, as the prefs check below confirms.
@@ -199,8 +211,7 @@
 		Spielen("Clear");
 		// In a new Clear game the last credit is spent on a field with no neighbour, which ends
 		// the game. Button 88 then sets S_Version_Pop to 1 and shows text 123.
-		Ablauf.Befehle("set Logic_Token PR_Logic_Spiel Credit 1", "pick Feld[" + Feld(false) + "]");
-		Assert.Contains(T(80), Bild());
+		Verlieren();
 		NameBestaetigen();
 		Ablauf.Befehle("button " + T(88));
 		Assert.Equal(1, Ablauf.Teil<PR_InGame_GUI>("GUI_Token").S_Version_Pop);
